The find dialog turns off HideSelection on whatever text box it searches so that the match stays highlighted while focus is in the dialog, but it never turns it back on. After the dialog closes, the owner's text box keeps showing its selection even when it loses focus. If the panel switches to a different visible text box between clicks, the first box is also left changed. The dialog should only borrow this setting while it is open and searching a box. Each text box should get its own value back once it is no longer the one searched, or when the dialog closes.

When 다음 찾기 finds a match, the click handler sets tb.HideSelection = false, then selects the match and scrolls to it. The comment explains why. The dialog keeps focus, so without that setting the text box would hide its selection and the user would not see the match. The problem is that the assignment is one-way. Nothing in the dialog ever puts the box's original value back, so the change outlives the dialog and becomes a lasting change to a control the dialog does not own.

A concrete case: a plain TextBox has HideSelection true by default. The user searches "abc", the match is found at 10, and the box gets Select(10, 3) with HideSelection now false. Under the present lines, closing the dialog leaves it false. From then on, whenever focus moves elsewhere in the owner, that box keeps painting its selection as if a search were still running. Under the new lines the dialog remembers that the box had true and sets it back to true when the dialog closes. The selection at 10 with length 3 stays where the search left it, so the caret position the user ends up with does not change.

There is a second path to the same leak. The handler picks the first visible text box among the panel's children on every click. The panel probably switches between several text boxes, so the box searched on one click need not be the one searched on the next. Today each box that ever receives a match keeps HideSelection false. So besides restoring on close, the dialog has to notice when the chosen box differs from the one it changed and give the earlier box its value back at that point.

I will keep track of one box at a time: the box whose HideSelection the dialog has changed, plus the value that box had before. A dictionary of every box ever touched would also work. It is not needed, though, because only one box is highlighted at any moment, and restoring on every switch keeps the set down to a single entry. A helper restores the remembered box and forgets it. It is called from the click handler when the newly chosen box is not the remembered one, and from an OnFormClosed override.

The original value is recorded only when nothing is remembered yet, just before the assignment to false. That matters. If I read tb.HideSelection on every click, the second click on the same box would read the false the dialog itself set, and closing would then "restore" false, which repeats the bug. With the record-once rule, two clicks on the same box keep the first recorded true, and closing puts back true.

The switch check goes right after the loop that picks tb and before the early return for a missing box or empty search text. That way the earlier box is restored even when the new click ends up doing nothing. Examples are when the panel now shows no text box at all, when the search text is empty, or when the new box has no match and the handler returns after the message. In each of those cases the new box is never touched and nothing is remembered, so a later close has nothing to restore. If tb is null and a box is remembered, tb differs from it, so that box is restored as well.

OnFormClosed covers both ways the dialog goes away. One is the 닫기 button, whose DialogResult closes the form. The other is a direct Close(), which is how the dialog is torn down in tests, where open D3901 and D2701 forms are closed in reverse order. I call the helper before base.OnFormClosed so the restore happens while the owner's controls are still alive in the usual order. The owner can still dispose the text box before the dialog closes. For that reason the helper checks IsDisposed and then only forgets the reference, rather than writing to a disposed control.

Some things stay exactly as they are. The search itself still runs IndexOf from SelectionStart + SelectionLength, capped by Math.Min, and still wraps once. The not-found message text and its caption do not change. The selection and ScrollToCaret on a match do not change. The constructor signature that D2701 calls with panel2 does not change. The comment above the assignment still holds, and I extend it to say that the value is remembered the first time. The file header says the dialog keeps no search position of its own. That stays true, since what it now keeps is a display setting and not a position. I add a sentence there about borrowing and returning HideSelection so the header describes the whole behaviour.

A test should pin down three things. First, a text box with HideSelection true returns to true after a successful search and a close. Second, two successful searches in the same box still end with true after the close, which is the record-once rule. Third, when the visible box changes between two successful searches, the first box is back to its own value before the dialog closes and the second box is restored at close. A box that started with HideSelection false should stay false throughout, since restoring it writes back its own value.

@@ -4,6 +4,8 @@
  * current selection and wraps to the start if nothing is found. It then selects and scrolls to the
  * match, or shows a not-found message. The dialog keeps no search position of its own; the text
  * box's selection carries it between clicks.
+ * While it highlights a match it turns off the text box's HideSelection. It puts the box's own
+ * value back when another box becomes the searched one or when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         private TextBox txt찾기 = new TextBox();
         private Button btn다음찾기 = new Button();
         private Button btn닫기 = new Button();
+        /// <summary>
+        /// Text box whose HideSelection this dialog has turned off, or null when it has changed none.
+        /// </summary>
+        private TextBoxBase _tbHighlighted;
+        /// <summary>
+        /// HideSelection value that _tbHighlighted had before this dialog changed it.
+        /// </summary>
+        private bool _bHideSelectionOrg;
 
         public D3901(Panel panel)
         {
@@ -68,6 +78,10 @@
             {
                 if (c is TextBoxBase && c.Visible) { tb = (TextBoxBase)c; break; }
             }
+            // A text box changed on an earlier click gets its own value back once it is no longer the
+            // one searched, so only the current box is left showing its selection.
+            if (tb != _tbHighlighted)
+                RestoreHideSelection();
             // Nothing happens when the panel has no visible text box or the search text is empty.
             if (tb == null || txt찾기.Text.Length == 0)
                 return;
@@ -88,10 +102,38 @@
             }
 
             // With HideSelection set to false, the highlight stays visible while focus remains in
-            // this dialog.
+            // this dialog. The box's own value is remembered the first time so it can be put back;
+            // reading it again on a later click would only see the false set here.
+            if (_tbHighlighted == null)
+            {
+                _tbHighlighted = tb;
+                _bHideSelectionOrg = tb.HideSelection;
+            }
             tb.HideSelection = false;
             tb.Select(nFound, txt찾기.Text.Length);
             tb.ScrollToCaret();
         }
+
+        /// <summary>
+        /// 닫힐 때 텍스트 상자의 HideSelection을 원래대로 돌려놓는다.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreHideSelection();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the HideSelection value that the highlighted text box had before this dialog
+        /// changed it, and forgets that box. A box that has been disposed meanwhile is only forgotten.
+        /// </summary>
+        private void RestoreHideSelection()
+        {
+            if (_tbHighlighted == null)
+                return;
+            if (!_tbHighlighted.IsDisposed)
+                _tbHighlighted.HideSelection = _bHideSelectionOrg;
+            _tbHighlighted = null;
+        }
     }
 }
